When a file panel is given a new set of active tabbles, its stored active tabbles and selections change before its window has been rebuilt. If the filter reset or the rebuild then fails or is cancelled, the panel keeps the new lists although its window was never redrawn from them, so later work on the panel starts from a state the user never saw completed.

In that case the panel should return to its previous active tabbles and selections, unless something else has replaced them meanwhile. The error or cancellation must still reach the caller. Once the rebuild has completed, the new state stays. An already reset filter need not be brought back.

ApplyFilePanelState takes a panel from one set of active tabbles to another in several asynchronous steps. The order is an optional filter reset, then the removal of selections that match the given keys together with the window rebuild, then the appearance refresh. The panel's own lists change along the way: Panel.ats is assigned while Invoke is still assembling the work, and Panel.sas is replaced just before the rebuild is created. Nothing in that sequence handles a step that does not finish.

The cause is that the two assignments happen early and are permanent. The early store of ats is deliberate, because the comment above it says the reset and the rebuild are meant to see the new list. The trouble is that the old list is overwritten without being kept. When a later step throws, the exception travels through the chained binds to whoever started the async, and the panel is left describing a state its window was never fully rebuilt to show.

Take a panel whose ats is [A; B], with selections for both, and apply the active list [A] with the key of B and a filter reset. If the reset throws, the present code leaves ats as [A] while both selections remain and the rebuild never starts, so the window still shows the panel as it was. With the new lines the same failure ends with ats back at [A; B]. The selections were never touched, so they need no repair.

Now let the reset succeed and the rebuild throw. Today ats is [A] and sas holds only the selection for A, although the window was not rebuilt to the end. Afterwards both lists are the previous ones again, and the same exception still reaches the caller. If the rebuild completes, ats is [A] and sas holds only A's selection, exactly as now.

Postponing the assignments until the rebuild is done would look simpler, but it does not work here. The rebuild is handed the panel itself, and the comments state that the rebuild and the refresh depend on the panel's current state. Late assignment would make it draw the old tabbles. So the values have to go in early, and what is missing is a way to take them out again. I therefore want a small record per application that makes each list change itself and remembers what it replaced.

The undo hangs on the async builder's TryFinally rather than on a catch handler. A handler for exceptions alone would miss cancellation, and it would have to rethrow with care to keep the stack trace. A compensation runs on success, failure and cancellation, and leaves the outcome alone. That only needs a flag telling it whether there is anything left to undo, which is what Settled is for.

Where the flag gets set matters most. The tempting place is the very end, after the appearance refresh. That would be wrong: if the refresh fails after a completed rebuild, the window already shows the new tabbles, and putting the old lists back would create the very mismatch I want to remove. RefreshSelectedAppearance.Invoke is the binder that runs only after the rebuild has completed, so its first statement marks the state as applied. From then on a failure leaves the new lists in place, as it does today.

The steps are asynchronous, so the panel may receive another list while they wait, for instance because the user changes the selection. A blind restore would throw that newer value away. Each restore therefore first checks that the panel still holds the very list object this run stored, and does nothing otherwise. I compare references rather than contents, since the question is who wrote the value last. One small blind spot remains: empty F# lists share a single instance, so another writer that also stores an empty list cannot be told apart from this run.

The undo covers the two lists and nothing else. A filter that was successfully reset before a failing rebuild stays reset, because this code holds nothing that would bring the earlier filter back. I also do not start a second rebuild from the restored lists. If the first one failed, the second would probably fail for the same reason and could hide the first error. A rebuild that stops halfway may leave a partly drawn window, but the lists then describe the last complete state, which is a sound basis for the next rebuild.

The ats assignment stays inside the Invoke call instead of moving into the async, because moving it would change when a caller sees the new list. This leaves two narrow gaps. If the returned async is never started, or is already cancelled when it would start, the compensation is not installed and ats keeps the new list, as happens now. The other is an exception thrown while Invoke is still putting the steps together. The steps probably do their real work only once started, so I accept both.

RemoveSasAndRebuildWindow and RefreshSelectedAppearance both need the record. They are internal classes of a partial class that spans many files, so I add the record as an optional last constructor argument and create a private one when none is given. An existing construction then compiles and behaves as before: the selections are removed, and nothing ever asks for them back. The constructor of ApplyFilePanelState needs no change at all.

The record keeps its restore steps as plain delegates that capture the previous value in a local. This lets the selection list keep whatever type the panel declares, without a second spelling of it in a field. Undoing runs in reverse order, selections first and then active tabbles, though the two do not depend on each other. It also sets the flag, so a second call finds nothing to do.

One point remains to be checked. The compensation runs on whichever thread the failing step ended on, and it writes to a panel that is a window. The present code already sets both lists from these same closures, and they are probably ordinary mutable members rather than dependency properties, in which case the thread does not matter. If either one notifies the interface, the restore would have to be sent to the panel's dispatcher.

Tests should pin down four outcomes. A failing reset gives back the old ats and lets the original exception through. A failing or cancelled rebuild gives back both lists. A refresh that fails after a completed rebuild keeps the new lists. And a list stored by someone else during the rebuild survives the undo. A plain successful run belongs next to them, with the same final ats and sas as today, because that is the path nearly every call takes.

@@ -5,6 +5,9 @@
  * list on the panel, optionally awaits reset_filter_fp, then removes selections matching the given
  * keys, rebuilds the window and refreshes the selected appearance, strictly in that order. Each
  * bind-step class runs one async and hands its result to the next closure.
+ * If a step fails or is cancelled before the window has been rebuilt, PanelStateRollback puts the
+ * panel's previous active tabbles and selections back, so the panel does not keep lists that its
+ * window never showed.
  * VisitedLocationsThenUsage separately chains the visited-location history and formula-usage
  * updates for one formula.
  */
@@ -303,6 +306,112 @@
   }
 
   /// <summary>
+  /// Undo record for one application of a new state to a panel. It makes the two list changes
+  /// itself, remembers what each of them replaced, and can put the old lists back as long as the
+  /// window has not been rebuilt from the new ones.
+  /// </summary>
+  [Serializable]
+  internal sealed class PanelStateRollback
+  {
+    public wnd_file_panel Panel;
+    /// <summary>
+    /// True once the rebuilt window shows the new lists, or once they have been undone. From then
+    /// on nothing is restored.
+    /// </summary>
+    public bool Settled;
+    /// <summary>
+    /// Puts the previous active tabbles back; null until StoreActiveTabbles has run.
+    /// </summary>
+    private System.Action restoreActiveTabbles;
+    /// <summary>
+    /// Puts the previous selections back; null until RemoveSelections has run, e.g. when the filter
+    /// reset already failed.
+    /// </summary>
+    private System.Action restoreSelections;
+
+    [DebuggerNonUserCode]
+    internal PanelStateRollback(wnd_file_panel panel)
+    {
+      this.Panel = panel;
+    }
+
+    /// <summary>
+    /// Stores the new active list on the panel and remembers the one it replaces.
+    /// </summary>
+    internal void StoreActiveTabbles(FSharpList<activeTabbleAndData> activeTabbles)
+    {
+      var previous = this.Panel.ats;
+      this.Panel.ats = activeTabbles;
+      this.restoreActiveTabbles = () =>
+      {
+        // Another change may have reached the panel while the steps were waiting; a list that is
+        // not the one stored here is newer and must survive.
+        if (object.ReferenceEquals(this.Panel.ats, activeTabbles))
+          this.Panel.ats = previous;
+      };
+    }
+
+    /// <summary>
+    /// Replaces Panel.sas with the result of rimuoviDallaLista given the key-matching predicate and
+    /// remembers the list it replaces.
+    /// </summary>
+    internal void RemoveSelections(FSharpList<phTabble> keys)
+    {
+      var previous = this.Panel.sas;
+      var remaining = rimuoviDallaLista<TabbleSelection>(previous, (FSharpFunc<TabbleSelection, bool>) new ContainsTabbleKey(keys));
+      this.Panel.sas = remaining;
+      this.restoreSelections = () =>
+      {
+        // Same rule as for the active tabbles: a selection made in the meantime is kept.
+        if (object.ReferenceEquals(this.Panel.sas, remaining))
+          this.Panel.sas = previous;
+      };
+    }
+
+    /// <summary>
+    /// Called when the window has been rebuilt from the new lists, which makes them final.
+    /// </summary>
+    internal void MarkApplied()
+    {
+      this.Settled = true;
+    }
+
+    /// <summary>
+    /// Restores whatever was changed so far, latest change first, unless the new lists are final.
+    /// </summary>
+    internal void UndoIfUnfinished()
+    {
+      if (this.Settled)
+        return;
+      this.Settled = true;
+      this.restoreSelections?.Invoke();
+      this.restoreActiveTabbles?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Compensation run when the steps of ApplyFilePanelState end in any way: success, exception or
+  /// cancellation. After a completed rebuild it changes nothing.
+  /// </summary>
+  [Serializable]
+  internal sealed class UndoUnfinishedPanelState : FSharpFunc<Unit, Unit>
+  {
+    public PanelStateRollback Rollback;
+
+    [DebuggerNonUserCode]
+    internal UndoUnfinishedPanelState(PanelStateRollback rollback)
+    {
+      this.Rollback = rollback;
+    }
+
+    public override Unit Invoke(Unit unitVar0)
+    {
+      this.Rollback.UndoIfUnfinished();
+      return (Unit) (object) null;
+    }
+  }
+
+  /// <summary>
   /// Same immediate unit completion as ReturnUnitContinuation, used at the end of the appearance
   /// refresh.
   /// </summary>
@@ -362,21 +471,27 @@
 
   /// <summary>
   /// Runs after the window rebuild; Panel.sas is read here, at run time, so it sees the list
-  /// already filtered by RemoveSasAndRebuildWindow.
+  /// already filtered by RemoveSasAndRebuildWindow. Reaching this closure also makes the panel's
+  /// new lists final.
   /// </summary>
   [Serializable]
   internal sealed class RefreshSelectedAppearance : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
+    public PanelStateRollback Rollback;
     public wnd_file_panel Panel;
 
     [DebuggerNonUserCode]
-    internal RefreshSelectedAppearance(wnd_file_panel panel)
-    {
+    internal RefreshSelectedAppearance(wnd_file_panel panel, PanelStateRollback rollback = null)
+    {
+      this.Rollback = rollback ?? new PanelStateRollback(panel);
       this.Panel = panel;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit _arg5)
     {
+      // The window now shows the new lists, so a failure of the refresh below must not bring the
+      // old ones back.
+      this.Rollback.MarkApplied();
       // The second argument is passed as true, and the panel is passed both as the source of sas
       // and as the target.
       FSharpAsync<Unit> a = aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp<bool>(
@@ -413,13 +528,18 @@
   [Serializable]
   internal sealed class RemoveSasAndRebuildWindow : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
+    /// <summary>
+    /// Remembers the selections removed here; without one from the caller the removal is permanent.
+    /// </summary>
+    public PanelStateRollback Rollback;
     public FSharpList<phTabble> Keys;
     public wnd_file_panel Panel;
     public userData uid;
 
     [DebuggerNonUserCode]
-    internal RemoveSasAndRebuildWindow(FSharpList<phTabble> keys, wnd_file_panel panel, userData uid)
-    {
+    internal RemoveSasAndRebuildWindow(FSharpList<phTabble> keys, wnd_file_panel panel, userData uid, PanelStateRollback rollback = null)
+    {
+      this.Rollback = rollback ?? new PanelStateRollback(panel);
       this.Keys = keys;
       this.Panel = panel;
       this.uid = uid;
@@ -427,13 +547,13 @@
   
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Panel.sas is replaced with the result of rimuoviDallaLista given the key-matching
-      // predicate; this must precede the rebuild and refresh, which both depend on the panel's
-      // current state.
-      this.Panel.sas = rimuoviDallaLista<TabbleSelection>(this.Panel.sas, (FSharpFunc<TabbleSelection, bool>) new ContainsTabbleKey(this.Keys));
+      // Panel.sas loses the selections matching Keys; this must precede the rebuild and refresh,
+      // which both depend on the panel's current state. It goes through the rollback record so that
+      // a rebuild that does not complete can be undone.
+      this.Rollback.RemoveSelections(this.Keys);
       // The rebuild is called with null as its second argument.
       FSharpAsync<Unit> a = mainSplit2b.animateAddressBarAndRebuildFileWindow(this.Panel, null, this.uid);
-      FSharpFunc<Unit, FSharpAsync<Unit>> b = new RefreshSelectedAppearance(this.Panel);
+      FSharpFunc<Unit, FSharpAsync<Unit>> b = new RefreshSelectedAppearance(this.Panel, this.Rollback);
       // The rebuild async is bound to the appearance refresh, so the refresh starts only after the
       // rebuild completes.
       return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new RefreshAppearanceStep(a, b));
@@ -516,7 +636,9 @@
 
     /// <summary>
     /// Returns an async description; nothing inside it runs until the returned async is started,
-    /// except the ats assignment, which happens during this call.
+    /// except the ats assignment, which happens during this call. If the started async fails or is
+    /// cancelled before the window is rebuilt, the previous ats and sas are restored and the error
+    /// or cancellation is passed on; a filter that was already reset stays reset.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
@@ -532,7 +654,9 @@
       }
       // The new active list is stored on the panel immediately, before the filter reset or rebuild
       // starts, so those steps see it.
-      this.Panel.ats = this.ActiveTabbles;
+      // The rollback record keeps the list it replaces.
+      PanelStateRollback rollback = new PanelStateRollback(this.Panel);
+      rollback.StoreActiveTabbles(this.ActiveTabbles);
       FSharpAsync<Unit> a1;
       FSharpAsync<bool> c;
       FSharpFunc<bool, FSharpAsync<Unit>> d;
@@ -547,11 +671,14 @@
         a1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       // Delay wraps the mutating work so it is not performed now but each time the sequence
       // reaches it.
-      FSharpAsync<Unit> e = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new RemoveSasAndRebuildWindow(this.Keys, this.Panel, this.uid));
+      FSharpAsync<Unit> e = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new RemoveSasAndRebuildWindow(this.Keys, this.Panel, this.uid, rollback));
       FSharpFunc<Unit, FSharpAsync<Unit>> b1 = new ReturnStoredAsync(e);
       // Final order: optional filter reset, then selection removal and rebuild, then appearance
       // refresh, then unit.
-      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new SequenceTwoAsync(a1, b1));
+      FSharpAsync<Unit> steps = AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new SequenceTwoAsync(a1, b1));
+      // TryFinally rather than a catch handler: it also covers cancellation, and the original
+      // exception goes on to the caller untouched.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(steps, (FSharpFunc<Unit, Unit>) new UndoUnfinishedPanelState(rollback));
     }
   }
 }
